Code that polls a print job through SpoolWrapper only learns whether the document is finished. A job that is paused, out of paper or in error gives the same "not finished" answer as one that is printing normally, so a waiting caller cannot tell a stuck job from a slow one or show page progress.

Callers should be able to ask for a named document's queue entry, including its status and page counts, and be told when there is no such entry. The status bits should have readable names. IsJobFinished must keep giving exactly the answers it gives today.

The spooler already hands this class everything a caller would want to know about a job. IsJobFinished asks EnumJobs for level 1 data, gets back an array of JOB_INFO_1 entries, and jobCheck has searchMineJob look for the one whose pDocument equals the requested name. From that entry searchMineJob keeps a single number, the Status, and jobCheck then boils it down to a bool. The rest of the entry is thrown away at the point where it has just been found.

The bool is also a coarse one. jobCheck returns true when the status has 0x00000004 or 0x00000080 set, and false for every other status of a job that is present. A job that is paused, in error or out of paper therefore looks exactly like one that is moving along. The PDF device code opens the printer, calls IsJobFinished with its document name and closes the handle again. I infer that it probably does this repeatedly while waiting, in which case a jam leaves it waiting with no hint of why.

A concrete case shows the loss. Suppose the document "Report" is queued with status 0x12, which is printing plus error, with 3 of 10 pages printed. Under the present lines searchMineJob returns true with status 0x12, jobCheck computes 0x12 & 0x84, which is 0, and IsJobFinished returns false. If the same job had status 0x10 and no trouble at all, the answer would be the same false. The page counts never leave searchMineJob.

What I want is a second public question next to the first: give me the queue entry for this document. I call it GetJobInfo, with the handle and the document name as inputs, the entry as an out parameter, and a bool saying whether it was found. For the example it returns true with Status 0x12, PagesPrinted 3 and TotalPages 10, and the caller can decide whether to keep waiting or to warn the user. IsJobFinished still returns false for that job.

I considered only adding a narrower bool, something that says whether the job is stuck. That would bake one opinion of "stuck" into this class, and the opinion is debatable: being offline or paused may be a deliberate choice by the user. It would also still hide the page counts. Returning the entry leaves the judgement with the caller, and JOB_INFO_1 is already a public struct here, so no new data type is needed to carry it.

I also considered leaving IsJobFinished alone and writing a parallel method that enumerates the queue itself. EnumJobs is public, so that would work, but the two-call size query, the allocation and the finally block would then exist twice and could drift apart. It is better to let the enumeration body become GetJobInfo and to have IsJobFinished sit on top of it. The finished rule then becomes a small interpretation of the result instead of something woven through the buffer handling.

That only works if the outcomes map cleanly, so I check each one. Today a zero pcbNeeded returns true at once, and a failed second EnumJobs leaves retvalue at the true it was given beforehand. A document that is missing from the array also gives true through jobCheck. All three mean "no entry to look at", so all three become false from GetJobInfo, and IsJobFinished turns that false into true. The remaining case, an entry that exists, goes on to jobCheck with its status just as before.

The cost is that GetJobInfo does not distinguish an unreadable queue from an absent document. I accept that, because the existing method already treats them alike and EnumJobs is declared with SetLastError in case someone needs to dig further. The method's comment should say so plainly, so nobody takes false as proof that the job has printed. A queue that grows between the size query and the second call probably lands in this same bucket, as it does today.

Inside searchMineJob the simplest way to pass the entry out is to turn the existing local jobInfo1 into the out parameter and drop the separate status. The loop reads each entry into that variable, so a match needs nothing further before returning true. There is a trap on the way out, though. After a walk with no match, jobInfo1 still holds the last job it read, which belongs to some other document. The present code is safe because it sets status to 0 there; I need the equivalent and reset the whole struct before returning false. GetJobInfo likewise sets info to a default at the start, so that the early return and a failed read also give an empty entry.

The bits need names if callers are going to read them. At the moment the only two known to this class are constants local to jobCheck, which no caller can use. I add a JOB_STATUS flags enum after the printer settings enum, in the same style, covering the documented spooler values from 0x00000001 to 0x00004000. jobCheck then uses Deleting and Printed in place of its private constants, with the same values 0x04 and 0x80. A status of 0x84 gives true before and after, and a status of 0 still gives false.

I keep the Status field as a uint. Making it the enum type would read better, but it would break any code that assigns or compares that public field as a number. The enum is based on uint, so a plain cast is enough, and IsJobFinished does that cast itself when it calls jobCheck. jobCheck is private, so changing its parameters to take just the status affects nobody outside the class.

Completed at 0x00001000 is tempting to count as finished too, but I leave it out of jobCheck. It would change what IsJobFinished answers for existing callers, and the aim here is to expose more information, not to redefine the old answer. A caller that wants a broader notion of done can now test that flag on its own.

Two limits carry over and are worth stating near the new method. Documents are matched by exact name and the first match wins, so two queued jobs with the same name yield only the earlier entry. A driver may also supply its own text in pStatus, so a caller that shows the state to a user should look there as well as at the bits. The string fields are managed copies made by PtrToStructure, so the returned entry stays usable after the finally block frees the buffer. The opening comment of the file also has to change, since it credits IsJobFinished with the allocation and jobCheck with the search.

Tests should pin both methods against the same states. With an array of two entries built in unmanaged memory, searching for the second name should return that entry's status and page counts, and searching for an unknown name should return false with a default struct, not the second entry. The finished rule should be checked at 0, 0x12, 0x04, 0x80 and 0x84, giving false, false, true, true and true. An empty queue should give false from GetJobInfo and true from IsJobFinished; that one needs a real or paused test printer, since the native call is not behind any seam.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Windows print spooler so callers can read printer settings and poll a print job's
  * progress. A caller opens a handle with OpenPrinter, passes it to GetPrinterInfo,
- * DocumentProperties or IsJobFinished, and releases it with ClosePrinter. Each wrapper follows the
- * same steps: it calls the native function once with no buffer to learn the byte count, allocates
- * unmanaged memory of that size, and calls again. GetPrinterInfo and IsJobFinished free that
- * memory in finally blocks, while DocumentProperties hands its buffer to the DEVMODE it returns.
- * IsJobFinished passes the JOB_INFO_1 array it gets to jobCheck, which uses searchMineJob to
- * decide whether a named document has left the queue.
+ * DocumentProperties, GetJobInfo or IsJobFinished, and releases it with ClosePrinter.
+ * GetPrinterInfo, DocumentProperties and GetJobInfo follow the same steps: each calls the native
+ * function once with no buffer to learn the byte count, allocates unmanaged memory of that size,
+ * and calls again. GetPrinterInfo and GetJobInfo free that memory in finally blocks, while
+ * DocumentProperties hands its buffer to the DEVMODE it returns.
+ * GetJobInfo uses searchMineJob to pick a named document out of the JOB_INFO_1 array it gets.
+ * IsJobFinished builds on GetJobInfo and lets jobCheck decide from the status bits whether a
+ * document that is still queued counts as finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,30 @@
 		}
 
 		/// <summary>
+		/// ジョブ状態JOB_STATUS定数
+		/// Bit flags carried by JOB_INFO_1.Status; several can be set at once, and 0 means none is.
+		/// </summary>
+		[Flags]
+		public enum JOB_STATUS : uint
+		{
+			Paused = 0x00000001,
+			Error = 0x00000002,
+			Deleting = 0x00000004,
+			Spooling = 0x00000008,
+			Printing = 0x00000010,
+			Offline = 0x00000020,
+			PaperOut = 0x00000040,
+			Printed = 0x00000080,
+			Deleted = 0x00000100,
+			BlockedDevQ = 0x00000200,
+			UserIntervention = 0x00000400,
+			Restart = 0x00000800,
+			Complete = 0x00001000,
+			Retained = 0x00002000,
+			RenderingLocally = 0x00004000,
+		}
+
+		/// <summary>
 		/// デバイスモード操作群
 		/// </summary>
 		public class DEVMODE : IDisposable
@@ -387,11 +413,11 @@
 		/// <param name="memAddr">メモリ位置。開始地点</param>
 		/// <param name="jobCount">総要素数カウント</param>
 		/// <param name="strDocument">引数strDocumentと一致する要素がないか探す。</param>
-		/// <param name="status">見つかった要素のステータス</param>
-		/// <returns></returns>
-		private static bool searchMineJob(System.IntPtr memAddr, uint jobCount, string strDocument, out uint status)
-		{
-			JOB_INFO_1 jobInfo1 = new JOB_INFO_1();
+		/// <param name="jobInfo1">見つかった要素のジョブ情報。見つからない場合は初期値</param>
+		/// <returns>見つかるとTrue、見つからないとFalseを返す。</returns>
+		private static bool searchMineJob(System.IntPtr memAddr, uint jobCount, string strDocument, out JOB_INFO_1 jobInfo1)
+		{
+			jobInfo1 = new JOB_INFO_1();
 			// Entries lie back to back starting at memAddr; each pass reads one and advances by
 			// the managed struct size, so jobCount must not exceed the number of entries EnumJobs
 			// returned.
@@ -400,18 +426,17 @@
 				jobInfo1 = (JOB_INFO_1)Marshal.PtrToStructure(memAddr, typeof(JOB_INFO_1));
 
 				// The comparison is exact and case-sensitive, and the first matching job wins, so
-				// when two queued jobs share a document name only the earlier entry's status is
-				// reported.
+				// when two queued jobs share a document name only the earlier entry is reported.
 				if (jobInfo1.pDocument == strDocument) {
-					status = jobInfo1.Status;
 					return true;
 				}
 
 				// 取得対象のポインタを次の要素に進める。
 				memAddr = new IntPtr(memAddr.ToInt64() + Marshal.SizeOf(typeof(JOB_INFO_1)));
 			}
-			// Zero only satisfies the out parameter; jobCheck goes by the false return.
-			status = 0;
+			// The loop leaves the last entry it read here, which belongs to another document, so
+			// it is cleared before reporting that nothing matched.
+			jobInfo1 = new JOB_INFO_1();
 			return false;
 		}
 
@@ -424,22 +449,50 @@
 		/// <returns></returns>
 		public static bool IsJobFinished(System.IntPtr hPrinter, string strDocument)
 		{
+			JOB_INFO_1 jobInfo;
+			// A document absent from the queue counts as finished, and so does one whose queue
+			// could not be read; a present one is judged by its status bits.
+			if (GetJobInfo(hPrinter, strDocument, out jobInfo) == false) {
+				// 見つからなかった地点で終り
+				// 見つからないのを一応異常扱いにしないようにしておく
+				// 見つかっていなければジョブは終っている、という意味にする
+				return true;
+			}
+			return jobCheck((JOB_STATUS)jobInfo.Status);
+		}
+
+		/// <summary>
+		/// 文書名が一致するジョブの情報を取得する
+		/// Status holds JOB_STATUS flags, and TotalPages and PagesPrinted give the page progress.
+		/// A driver may describe the state in pStatus instead, so check that text as well when
+		/// showing the state to a user.
+		/// </summary>
+		/// <param name="hPrinter">プリンタハンドル</param>
+		/// <param name="strDocument">ユーザが引数として指定したクエリー文書名</param>
+		/// <param name="info">見つかったジョブの情報。見つからない場合は初期値</param>
+		/// <returns>
+		/// ジョブが見つかるとTrueを返す。
+		/// False means that the document is not queued or that the queue could not be read; it does
+		/// not prove that the document was printed.
+		/// </returns>
+		public static bool GetJobInfo(System.IntPtr hPrinter, string strDocument, out JOB_INFO_1 info)
+		{
 			uint pcbNeeded;		// 必要なバッファのバイト数
 			uint pcReturned;	// pJobで返したジョブの数
 
 			IntPtr pJob = IntPtr.Zero;
+			// Stays false if EnumJobs fails to fill the buffer, so an unreadable queue is reported
+			// in the same way as a document that is not queued.
 			bool retvalue = false;
+			info = new JOB_INFO_1();
 
 			// ジョブ情報の取得に必要なメモリサイズを取得する
 			EnumJobs(hPrinter, 0, uint.MaxValue, 1, IntPtr.Zero, 0, out pcbNeeded, out pcReturned);
 			// EnumJobs with no buffer only reports the needed size; zero means the queue is empty,
-			// so the document counts as finished.
+			// so there is no entry to return.
 			if (pcbNeeded == 0)
-				return true;	// バッファのサイズがゼロならジョブ無しとみなし、終了として返す
-
-			// Set before the second call, so if EnumJobs fails to fill the buffer the method still
-			// reports the job as finished rather than as pending.
-			retvalue = true;
+				return false;	// バッファのサイズがゼロならジョブ無しとみなし、見つからなかったとして返す
+
 			try {
 				//メモリを確保
 				pJob = Marshal.AllocHGlobal((int)pcbNeeded);
@@ -448,7 +501,7 @@
 				if (EnumJobs(hPrinter, 0, uint.MaxValue, 1, pJob, pcbNeeded, out pcbNeeded, out pcReturned)) {
 					// pcReturned from this second call, not from the size query, bounds the walk
 					// over the filled buffer.
-					retvalue = jobCheck(pJob, pcReturned, strDocument);
+					retvalue = searchMineJob(pJob, pcReturned, strDocument, out info);
 				}
 			}
 			finally {
@@ -463,27 +516,13 @@
 		/// <summary>
 		/// ジョブチェック
 		/// </summary>
-		/// <param name="memAddr"></param>
-		/// <param name="jobCoount"></param>
-		/// <param name="strDocument"></param>
-		/// <returns></returns>
-		private static bool jobCheck(System.IntPtr memAddr, uint jobCoount, string strDocument)
-		{
-			uint jobStatus;
-			// A document absent from the queue counts as finished; a present one counts as
-			// finished only if it has one of the two status bits below.
-			if (searchMineJob(memAddr, jobCoount, strDocument, out jobStatus) == false) {
-				// 見つからなかった地点で終り
-				// 見つからないのを一応異常扱いにしないようにしておく
-				// 見つかっていなければジョブは終っている、という意味にする
-				return true;
-			}
-
+		/// <param name="jobStatus">キューで見つかったジョブのステータス</param>
+		/// <returns>処理済みとみなすステータスならTrueを返す。</returns>
+		private static bool jobCheck(JOB_STATUS jobStatus)
+		{
 			// 該当jobが該当ステータスだった場合、処理終了
-			const uint status_job_deleting = 0x00000004;
-			const uint status_job_printed = 0x00000080;
 			// Any status with the deleting or the printed bit set counts, regardless of other bits.
-			if ((jobStatus & (status_job_deleting | status_job_printed)) != 0) {
+			if ((jobStatus & (JOB_STATUS.Deleting | JOB_STATUS.Printed)) != 0) {
 				// For example a status of 0x84 or 0x04 returns true here, while a status with
 				// neither bit, such as 0, falls through to false.
 				return true;
